In FakeUiState, assigning the string item URI of the selected hierarchy element leaves the parsed item URI at its old value, or null if none was set, so a plugin can be given two different elements as the selection. The parsed URI should follow the string whenever the string is assigned, and become null when the string is emptied. A parsed URI assigned afterwards must still win, and assigning it leaves the string alone.

FakeUiState carries the selection handed to the plugins, and it describes the selected hierarchy element's address twice: SelectedHierarchyElementItemURI in parsed form and SelectedHierarchyElementStringItemUri as text. Both are plain auto-properties, so nothing links them. Whoever assigns only the text leaves the parsed form as it was, and code that reads the parsed form then works on another element, or on none. The plugin helpers avoid this by assigning both in a row from the same ItemUri, but the state object itself does nothing to keep the pair consistent.

Take a state where both forms describe element A, and assign the text of element B. Today the text property returns B while the parsed property still returns A. With the new accessors, the assignment marks the parsed value as outdated, and the next read builds a new ItemURI from B. On a fresh state where only the text of A is assigned, the parsed property gives null today and will give the parsed A. If the text is set to null or an empty string, the parsed property gives null instead of a leftover URI.

I make the text the leading form because the ItemURI constructor already turns such text into a parsed URI in the helpers. The opposite direction would need a conversion from ItemURI back to text, and I would have to check that it reproduces the exact string before relying on it. Clearing the text when a parsed URI is assigned is no good either: a caller that assigns the text first and the parsed form second would lose its text. So assigning the parsed form keeps its present meaning, and the last explicit value stands, even if that value is null.

The parsing could happen in the text setter, but then a malformed string would fail on assignment, where today it is simply stored. Deferring it to the first read keeps the setter harmless, and only code that really asks for the parsed form meets the constructor's exception. I use a flag rather than testing the parsed value for null, since a null test could not tell an explicitly assigned null from a value that still has to be parsed. The result is stored, so repeated reads return the same instance until either property is assigned again.

For the helpers, which assign the parsed form and then the text, the parsed property now returns an instance built from that same text rather than the one they passed in; only a reference comparison would notice, and probably nobody makes one. A state created with no values still returns null for both. The opening comment says the class has no behavior of its own, which stops being true, so it has to be reworded. Tests should pin down text alone, text replaced after both were set, text emptied, and a parsed URI assigned after the text.

@@ -2,7 +2,8 @@
  * Supplies the types that let the extra-attribute plugins run outside their desktop UI. An
  * editor-control subclass has no visual factory, a lookup-value type has a compact JSON shape, and
  * FakeUiState carries the selection that ExtraAttributesPluginHelper builds and passes to plugins.
- * FakeUiState only stores values and has no behavior of its own.
+ * FakeUiState only stores values, except that the parsed item URI of the selected hierarchy element
+ * follows its string form.
  */
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
@@ -79,9 +80,44 @@
 
     public HierarchyElement SelectedHierarchyElement { get; set; }
 
-    public ItemURI SelectedHierarchyElementItemURI { get; set; }
+    private ItemURI _selectedHierarchyElementItemUri;
+    private string _selectedHierarchyElementStringItemUri;
 
-    public string SelectedHierarchyElementStringItemUri { get; set; }
+    // True while the parsed URI still has to be built from the string form.
+    private bool _itemUriOutdated;
+
+    /// <summary>
+    ///     Parsed item URI: the one assigned last, or the one built from a string form assigned later.
+    /// </summary>
+    public ItemURI SelectedHierarchyElementItemURI
+    {
+        get
+        {
+            if (_itemUriOutdated)
+            {
+                _selectedHierarchyElementItemUri = string.IsNullOrEmpty(_selectedHierarchyElementStringItemUri)
+                    ? null
+                    : new ItemURI(_selectedHierarchyElementStringItemUri);
+                _itemUriOutdated = false;
+            }
+            return _selectedHierarchyElementItemUri;
+        }
+        set
+        {
+            _selectedHierarchyElementItemUri = value;
+            _itemUriOutdated = false;
+        }
+    }
+
+    public string SelectedHierarchyElementStringItemUri
+    {
+        get => _selectedHierarchyElementStringItemUri;
+        set
+        {
+            _selectedHierarchyElementStringItemUri = value;
+            _itemUriOutdated = true;
+        }
+    }
 
     public HierarchySiteType SelectedHierarchySiteType { get; set; }
 
